Confirming a page delete in the editor is final. The page leaves the panel's list and nothing keeps its content, so one wrong OK costs the user everything on it. We want recently deleted pages to be recoverable: each request brings back the latest page deleted from the panel being worked on, at its old position, and shows it. Repeated requests should step back through the last several deletes. Key handling must be able to call this as `GB_doMyUndel`, with the same arguments as the other page handlers. Copying a page must behave as it does now.

The delete path ends in onOk, which prints the two indexes and then calls page_diag.removePage(remove_idx). Nothing in that step reads the page first, so once the call returns, this code has no hold on what was deleted. The only protection is the confirmation box in front of it, and a box asking the same question every time is easy to answer by reflex.

What is needed is a short memory of deletes and a handler that replays the latest one. Three facts are enough to put a page back: which MyPageDiag it came from, where it sat in _myPageList, and what it contained. All three are available in onOk just before the removal, where page_diag and remove_idx are parameters and getPage can fetch the page.

For the content I have two choices: keep the MyPage object, or keep its XML. Copy already takes the XML route: it feeds current_xml to MyPage.MakePageFromXml and inserts the resulting page. I follow it. Holding the object would depend on what removePage does to a page it drops, for instance whether display resources are released, and that would have to be checked. A string has no such tie, and whatever survives a copy today will survive an undelete too.

The order in onOk matters. remove_idx names the right page only while that page is still in the list, so remembering has to come before removePage. Nothing is remembered on cancel, because that path never reaches onOk. If getPage ever returns null for the index, I simply remember nothing and let the removal go on as it does now.

One remembered page would cover the commonest slip, but two quick deletes would already defeat it. A list costs hardly more, and it has a useful property: undoing deletes in reverse order makes each recorded index correct again at the moment it is used. I cap it at ten entries and drop the oldest when an eleventh arrives, so a long session does not pile up page text without limit.

Take a panel with pages A, B, C, D. Today, deleting index 1 leaves A, C, D, and B can only be retyped. With the new lines, the entry holds index 1 and B's XML, and an undelete inserts at 1, giving A, B, C, D with index 1 on display. If index 1 is deleted twice in a row, B goes first and then C, leaving A, D. The first undelete puts C at 1, giving A, C, D, and the second puts B at 1, which restores the starting order.

Several panels can have deletes in the same list, so the handler must not blindly take the newest entry. If the user deletes in one panel, then in another, then goes back and asks for an undelete, a page reappearing in a panel they are not looking at would be baffling. I therefore search from the end for the newest entry whose diag is the one being acted on, and leave other panels' entries where they are. When no entry matches, the handler prints a debug line and changes nothing.

Finding the diag works from the MyBase first, then from the topmost page. I want that fallback because the request may well arrive without a useful source control. The parameters are the string indent and MyBase that the key handling already passes to the previous, next, new, copy and delete handlers, so a key binding can call it in the same form. That binding belongs with the key handling and still has to be made there; this work provides the handler it will call.

Putting the page back is almost exactly what Copy does after it has its XML and target index: build the page, assert it is not on the list already, InsertAt, display through eListInc.use_idx, dump, autosave locally and refresh. Writing that sequence out again would leave two copies to keep in step, so I move it into one helper taking the diag, the XML and the index, and both handlers call it. For Copy the calls, their order and the debug texts all stay the same; a copy destined for index 3 is still inserted at 3 and displayed through use_idx 3.

The insert index needs one small guard. Pages can probably leave the list by routes other than this delete, in which case a remembered index might lie beyond the end. The undelete lowers it to the current Count in that case, which means appending. Inserting at Count is nothing new for InsertAt, since copying the final page already asks for precisely that slot. An index of 4 against a list that now has 2 pages becomes 2, and the page lands at the end.

Deleting the only page deserves a word. That branch puts a fresh blank page in the panel, so an undelete afterwards gives the old page at index 0 with the blank one behind it. I considered taking the blank away again, but by then the user may have typed into it, and an undelete that discards work would defeat its own purpose. The extra page can be deleted by hand, so I state this in the handler's comment and leave it.

I drop the entry from the memory only after the insert has gone through. If rebuilding the page from XML throws, the entry is still there and the content is not lost a second time. Once it succeeds, the entry goes, so the next request moves on to the delete before it and the same page cannot be restored twice. The page goes through the same local autosave as a copy does, so the recovered state should be saved like any other page change.

The memory lives only in the running program and is not written anywhere, so no saved data changes shape. An entry also holds a reference to its diag. If panels are rebuilt while the program runs, old entries merely stop matching and wait to be pushed out by the cap, which I find acceptable for ten small records. I do not clear the list when the form closes, because it would first have to be checked whether opening something like a message box triggers that hook, and losing the memory at that moment would be worse than keeping it.

Tests should pin the round trip first: four pages, delete index 1, undelete, same order and index 1 on display. Then two deletes undone in reverse, eleven deletes of which only ten come back, a delete in one panel that an undelete in another leaves alone, and an undelete with nothing remembered that leaves the list untouched. A cancelled delete should add nothing to recover, and restoring a sole page should leave it at index 0 with the blank page at 1. A copy from the middle and from the end of the list guards the shared helper.

@@ -4,13 +4,16 @@
  * in or from the topmost page or diag. They then call APP.LoadPageTo_display with an eListInc
  * choice and refresh. New and copy add a page to the diag's _myPageList, display it and autosave
  * locally. Delete records indexes before a confirmation box: onOk removes the page and shows a
- * neighbour or a fresh blank page, while onCancel reshows the page at the recorded index.
+ * neighbour or a fresh blank page, while onCancel reshows the page at the recorded index. Before
+ * removing, onOk remembers the page as XML, and the undelete handler puts the latest remembered
+ * page of a diag back at its old index.
  */
 using DebugStuff;
 using AppKit;
 using Foundation;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Net.Http.Headers;
@@ -23,6 +26,23 @@
     {
         public partial class Form_Editor : MyForms.MyFormType
         {
+            // How many deleted pages are remembered, counted over all diags.
+            const int kMaxDeletedPages = 10;
+
+            /// <summary>
+            /// What is needed to put a deleted page back: its diag, its content and its index at
+            /// the time of the delete.
+            /// </summary>
+            class DeletedPage
+            {
+                public MyPageDiag diag;
+                public string xml;
+                public int idx;
+            }
+
+            // Oldest delete first. Kept in memory only.
+            static readonly List<DeletedPage> _deletedPages = new List<DeletedPage>();
+
             /// <summary>
             /// Moves forward within the topmost diag while curPageIdx is below the last index;
             /// otherwise asks APP for the next diag and loads its first page. With 3 pages, index 1
@@ -141,17 +161,7 @@
                     // the copy do not touch the original.
                     string current_xml = current.getXml_MyPage (indent, "", false);
 
-                    MyPage page = MyPage.MakePageFromXml(indent, current_xml, false);
-                    MyDebug.DoAssert (!my_page_diag._myPageList.Contains(page), "CANNOT be on list already: " + page.namedPtr); 
-                    my_page_diag._myPageList.InsertAt(page, idx);
-
-                    MyDebug.DPrint (Global.sprintf("{0}_myPageList.Add {1}", indent, page?.namedPtr));
-
-                    APP.LoadPageTo_display(indent, my_page_diag, APP.eListInc.use_idx, idx);
-                    my_page_diag.DumpAll ("{0}After-new-page: ".sprintf(indent), 0);
-
-                    APP.DoAutoSave_Local (indent);
-                    APP.RefreshMe(indent, my_page_diag);
+                    insertPageFromXml(indent, my_page_diag, current_xml, idx);
                 }
             }
             /// <summary>
@@ -199,6 +209,8 @@
             {
 
                 MyDebug.DPrint(Global.sprintf("{0}Got OK, removeIdx {1}  new_idx {2}", indent, remove_idx, new_idx));
+                // Must come before the removal, while remove_idx still names the page.
+                rememberDeletedPage(indent, page_diag, remove_idx);
                 page_diag.removePage(remove_idx);
 
                 if (deletingLast)
@@ -224,6 +236,75 @@
 
                 MyPage current_page = page_diag.getPage(indent, remove_idx);
                 APP.LoadPageToPanel_disp(indent, current_page, page_diag);
+            }
+
+            /// <summary>
+            /// Puts the page most recently deleted from the diag back at its old index and shows
+            /// it. Repeated calls step back through earlier deletes. The blank page made when the
+            /// only page was deleted is kept, since it may have been edited by now.
+            /// </summary>
+            public static void GB_doMyUndel(string indent, MyBase o)
+            {
+                MyDebug.DPrint(Global.sprintf("{0}{1}         Undelete:", indent, Dynamics.NamedPtr (o)));
+
+                MyPageDiag my_page_diag = o?.Get_myPageDiag (false);
+
+                if (my_page_diag == null)
+                    my_page_diag = APP.getTopmostMyPage()?.Get_myPageDiag (false);
+
+                if (my_page_diag != null)
+                {
+                    // Deletes made in other diags are skipped and stay remembered.
+                    int found = _deletedPages.FindLastIndex(d => d.diag == my_page_diag);
+                    if (found < 0)
+                    {
+                        MyDebug.DPrint(Global.sprintf("{0}no deleted page to restore", indent));
+                        return;
+                    }
+
+                    // The list may have become shorter since the delete; append in that case.
+                    int idx = _deletedPages[found].idx;
+                    if (idx > my_page_diag._myPageList.Count)
+                        idx = my_page_diag._myPageList.Count;
+
+                    insertPageFromXml(indent, my_page_diag, _deletedPages[found].xml, idx);
+                    _deletedPages.RemoveAt(found);
+                }
+            }
+
+            /// <summary>
+            /// Records the page at idx for GB_doMyUndel, dropping the oldest record when full.
+            /// </summary>
+            static void rememberDeletedPage(string indent, MyPageDiag page_diag, int idx)
+            {
+                MyPage page = page_diag.getPage(indent, idx);
+                if (page == null)
+                    return;
+
+                string page_xml = page.getXml_MyPage (indent, "", false);
+
+                if (_deletedPages.Count == kMaxDeletedPages)
+                    _deletedPages.RemoveAt(0);
+
+                _deletedPages.Add(new DeletedPage { diag = page_diag, xml = page_xml, idx = idx });
+            }
+
+            /// <summary>
+            /// Builds a page from page_xml, inserts it at idx, displays it and autosaves locally.
+            /// </summary>
+            static void insertPageFromXml(string indent, MyPageDiag my_page_diag, string page_xml, int idx)
+            {
+                MyPage page = MyPage.MakePageFromXml(indent, page_xml, false);
+                MyDebug.DoAssert (!my_page_diag._myPageList.Contains(page), "CANNOT be on list already: " + page.namedPtr);
+                my_page_diag._myPageList.InsertAt(page, idx);
+
+                MyDebug.DPrint (Global.sprintf("{0}_myPageList.Add {1}", indent, page?.namedPtr));
+
+                APP.LoadPageTo_display(indent, my_page_diag, APP.eListInc.use_idx, idx);
+                my_page_diag.DumpAll ("{0}After-new-page: ".sprintf(indent), 0);
+
+                APP.DoAutoSave_Local (indent);
+                APP.RefreshMe(indent, my_page_diag);
             }
 
             /// <summary>
